When the project tree is ordered by type, the items of all types run together in one long list. Nothing shows where one type ends and the next begins, and items of the same type appear in whatever order they arrived, so finding one in a large project means reading every row. In by-type order, show each type as its own heading with the number of items displayed under it, and list those items by name. Items hidden by the inclusion settings must not produce headings or be counted. The other orders must look as they do now.

The by-type order does half of its job today. SortElements returns elements.OrderBy(x => x.TypeName).ToList(), and FillItems then walks the result and hangs every admitted item directly on rootNode, or on the tree itself when rootNode is null. The type decides the position of a row, but the type itself never appears as text of its own. Model elements get an icon from GetIconKey, which hints at the type, while every other item gets only its Name and no image at all.

The second half of the problem is the order inside a type. OrderBy is stable, so items with the same TypeName keep their incoming order. For a project that order comes from GetElements, with the fields appended behind it by AddRange, and nothing in this class makes it meaningful to a reader. A user who picks by-type order to find one class among many still has to scan the whole run of classes.

Take a list of four items ordered by type: Order and Customer with TypeName "Class", IStore with TypeName "Interface", and a UmlComment with TypeName "Comment", where IncludingComments is false and the incoming order is Order, IStore, Customer, comment. Today the sort puts Order, Customer, the comment and IStore in a row, the condition drops the comment, and the tree shows three top-level rows: Order, Customer, IStore. With the new layout the top level has two rows, "Class (2)" and "Interface (1)". Customer and then Order sit under the first, and IStore sits under the second.

I tie the headings to ProjectTreeOrderType.ByType itself and do not introduce a separate switch. The order type is already the place where the user says that type is what matters, and a second setting would need somebody to turn it on before anything improves. Custom order, by name, by creation date and any unlisted value keep the flat layout, because for them a type heading would tear apart the very order that was asked for.

The hidden items need care. FillItems currently sorts everything and decides visibility inside the loop, which is harmless while each item is an independent row. Once there are headings, a type whose items are all hidden would leave an empty heading, and a count taken before the check would be too high. So I decide visibility first and sort only what remains. For the flat orders this gives the same rows, since a stable sort of the admitted items yields the same sequence as sorting all of them and skipping some.

The visibility condition is one nested expression of four alternatives. I move it into IsIncluded, one alternative per statement, with the same meaning. I keep its odd corners on purpose: entities exclude ElementGroup while groups admit AbstractElementGroup, so a group that is an AbstractElementGroup but not an ElementGroup is still admitted by the entities flag alone. Whether that is intended is a separate question, and quietly altering it here would make items appear or vanish for a reason nobody asked for.

The node creation repeats itself too. Both branches of the loop end in the same choice between TreeView.AddNode and rootNode.AddNode, and headings would need that choice a third time. I put it in one small helper that accepts a null parent, and let another method build the node for an item. Tag, ImageKey and text stay as they are: GetDescribedName and GetIconKey for an IModelElement, the plain Name for anything else.

With those pieces the by-type path is short. It groups the sorted items, creates a heading for each group, attaches it to the given parent and then fills it through the same method that fills the flat list. GroupBy yields groups in the order in which their keys first occur, so the headings follow the type order without a second sort. A heading is attached before its children, just as the project root is passed in first and filled afterwards.

An item may have a null or empty TypeName. Today that goes unnoticed, because the value only serves as a sort key, but a heading made from it would read as a bare count. I give such items the label "(No type)", and I use that label for sorting as well as for grouping. If the sort used the raw value, null and the empty string would be different keys, and two untyped items could land under one heading out of name order. With one of each, named B with null and A with an empty string, today's rows are B then A; the new tree shows "(No type) (2)" with A before B.

Inside a heading I sort by Name, the same key that the by-name order uses, and not by the described name that model elements display. The two can differ, but using a different key here would make two name orders in the same class disagree with each other. Items that share both type and name still fall back to their incoming order, because ThenBy is stable as well.

Headings carry no Tag and no ImageKey. They stand for no project item, so a Tag would mislead code that reads one back, and items outside the model already appear without an image. There is one consequence to check: when a list is laid out directly, every top-level node has a Tag today, and in by-type order the top-level nodes now have none. Selection handling probably copes with an untagged node already, since the project root is a grouping node too, but that is worth confirming in the tree's event code.

FillItems returns the sorted list today, and both callers only assign it back to a local variable or parameter at the end of their work. With visibility applied first, that value would have to change meaning, to the displayed items only, with no reader to benefit. Making the method void is cleaner. It is private, so the public FillTreeView overloads keep their signatures, and a null or empty list still leaves the tree cleared.

The comments need to follow. The text at the top calls the layout a flat list without exception, and the remark on SortElements says that equal keys keep their incoming order, which is no longer the whole story for by-type order. I also state on OrderType that by-type order changes the layout and not just the sequence, because somebody setting that property should learn it there.

A test should pin down the by-type tree for the mixed list above, both under a project root and at the top level: heading texts, heading order, the names under each, and no trace of the hidden comment. A second case should cover the null and empty type names sharing one heading. A third should run the same input through by-name and custom order and assert a flat list without headings. It is also worth a case where every item is hidden in by-type order, which must leave no heading behind.

@@ -1,7 +1,8 @@
 /*
- * Lays out project items as a flat list. It shows either every element of a project under one
- * project root node, or a given item list directly at the top level of the tree. Items are sorted
- * by the chosen order first and are shown only if their kind passes the inclusion flags. Update
+ * Lays out project items as a flat list, or under one heading per type when ordered by type. It
+ * shows either every element of a project under one project root node, or a given item list
+ * directly at the top level of the tree. Only items whose kind passes the inclusion flags are
+ * shown, and those are sorted by the chosen order. Update
  * calls rebuild the whole tree, so no nodes carry over between calls.
  */
 using GarreTix.Controls.FastTree;
@@ -20,6 +21,11 @@
         /// Tree View Component
         /// </summary>
         public FastTree TreeView { get; private set; }
+
+        /// <summary>
+        /// Order of the shown items. By-type order also puts them under one heading per type, all
+        /// other orders give a flat list.
+        /// </summary>
         public ProjectTreeOrderType OrderType { get; set; }
 
         public bool IncludingDiagrams
@@ -80,6 +86,11 @@
         private bool includingDetails = true;
 
         /// <summary>
+        /// Stands in for the type name of items that have none.
+        /// </summary>
+        private const string NoTypeLabel = "(No type)";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="treeView">Tree View Component</param>
@@ -88,6 +99,9 @@
             this.TreeView = treeView;
         }
 
+        /// <summary>
+        /// Type headings, if any, are placed under the project root node.
+        /// </summary>
         public void FillTreeView(Project project)
         {
             TreeView.Clear();
@@ -106,12 +120,13 @@
                     projectItems.AddRange(project.GetAllFields(true, true, true));
                 }
 
-                projectItems = FillItems(rootNode, projectItems);
-            }
-        }
-
-        /// <summary>
-        /// A null or empty list leaves the tree cleared.
+                FillItems(rootNode, projectItems);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list leaves the tree cleared. Type headings, if any, are placed at the
+        /// top level of the tree.
         /// </summary>
         public void FillTreeView(List<IIdentifiableProjectItem> items)
         {
@@ -119,62 +134,99 @@
 
             if (items != null && items.Count > 0)
             {
-                items = FillItems(null, items);
-            }
-        }
-
-        /// <summary>
-        /// When rootNode is null, nodes are added at the top level of the tree. Returns the sorted
-        /// list.
-        /// </summary>
-        private List<IIdentifiableProjectItem> FillItems(FastTreeNode rootNode, List<IIdentifiableProjectItem> items)
-        {
-            items = SortElements(items);
-            
-            for (int j = 0; j < items.Count; j++)
-            {
-                IIdentifiableProjectItem pe = items[j];
-                // An item is shown when any flag admits it. Entities cover everything that is not
-                // a relation, an ElementGroup or a UmlComment. Relations cover IAbstractRelation.
-                // Groups cover AbstractElementGroup. Comments cover UmlComment and
-                // UmlCommentConnector. Example: with only IncludingRelations set, a relation
-                // appears and a comment does not.
-                if (((includingEntities && (!(pe is IAbstractRelation)) && (!(pe is ElementGroup)) && (!(pe is UmlComment))
-                    || (includingRelations && (pe is IAbstractRelation))
-                    || (includingGroups && (pe is AbstractElementGroup)))
-                    || (includingComments && (pe is UmlComment || pe is UmlCommentConnector))))
-                {
-                    // Model elements get their described name and their icon. Other items show
-                    // only their Name and get no image.
-                    IModelElement me = pe as IModelElement;
-                    if (me != null)
-                    {
-                        FastTreeNode me_node = new FastTreeNode(me.GetDescribedName());
-                        me_node.Tag = me;
-                        me_node.ImageKey = me.GetIconKey();
-                        if (rootNode == null)
-                            TreeView.AddNode(me_node);
-                        else
-                            rootNode.AddNode(me_node);
-                    }
-                    else
-                    {
-                        FastTreeNode x = new FastTreeNode(pe.Name);
-                        x.Tag = pe;
-                        if (rootNode == null)
-                            TreeView.AddNode(x);
-                        else
-                            rootNode.AddNode(x);
-                    }
-                }
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// OrderBy is a stable sort, so items with equal keys keep their incoming order. Custom
-        /// order and unlisted values keep the input order unchanged.
+                FillItems(null, items);
+            }
+        }
+
+        /// <summary>
+        /// When rootNode is null, nodes are added at the top level of the tree.
+        /// </summary>
+        private void FillItems(FastTreeNode rootNode, List<IIdentifiableProjectItem> items)
+        {
+            // Hidden items are dropped first, so they neither create a heading nor get counted.
+            List<IIdentifiableProjectItem> shownItems = SortElements(items.Where(x => IsIncluded(x)));
+
+            if (OrderType == ProjectTreeOrderType.ByType)
+                AddItemsByType(rootNode, shownItems);
+            else
+                AddItems(rootNode, shownItems);
+        }
+
+        /// <summary>
+        /// An item is shown when any flag admits it. Example: with only IncludingRelations set, a
+        /// relation appears and a comment does not.
+        /// </summary>
+        private bool IsIncluded(IIdentifiableProjectItem pe)
+        {
+            // Entities cover everything that is not a relation, an ElementGroup or a UmlComment.
+            if (includingEntities && !(pe is IAbstractRelation) && !(pe is ElementGroup) && !(pe is UmlComment))
+                return true;
+            if (includingRelations && pe is IAbstractRelation)
+                return true;
+            if (includingGroups && pe is AbstractElementGroup)
+                return true;
+
+            return includingComments && (pe is UmlComment || pe is UmlCommentConnector);
+        }
+
+        /// <summary>
+        /// Adds one heading with an item count per type. Headings follow the order in which the
+        /// types first occur in the sorted items. They stand for no item, so their Tag is not set.
+        /// </summary>
+        private void AddItemsByType(FastTreeNode rootNode, List<IIdentifiableProjectItem> items)
+        {
+            foreach (IGrouping<string, IIdentifiableProjectItem> typeGroup in items.GroupBy(x => GetTypeLabel(x)))
+            {
+                List<IIdentifiableProjectItem> groupItems = typeGroup.ToList();
+                FastTreeNode headingNode = new FastTreeNode(typeGroup.Key + " (" + groupItems.Count + ")");
+                AddNode(rootNode, headingNode);
+                AddItems(headingNode, groupItems);
+            }
+        }
+
+        private void AddItems(FastTreeNode parentNode, List<IIdentifiableProjectItem> items)
+        {
+            foreach (IIdentifiableProjectItem pe in items)
+            {
+                AddNode(parentNode, CreateItemNode(pe));
+            }
+        }
+
+        /// <summary>
+        /// Model elements get their described name and their icon. Other items show only their Name
+        /// and get no image.
+        /// </summary>
+        private FastTreeNode CreateItemNode(IIdentifiableProjectItem pe)
+        {
+            IModelElement me = pe as IModelElement;
+            FastTreeNode node = new FastTreeNode(me != null ? me.GetDescribedName() : pe.Name);
+            node.Tag = pe;
+            if (me != null)
+                node.ImageKey = me.GetIconKey();
+
+            return node;
+        }
+
+        private string GetTypeLabel(IIdentifiableProjectItem pe)
+        {
+            return string.IsNullOrEmpty(pe.TypeName) ? NoTypeLabel : pe.TypeName;
+        }
+
+        /// <summary>
+        /// When parentNode is null, the node is added at the top level of the tree.
+        /// </summary>
+        private void AddNode(FastTreeNode parentNode, FastTreeNode node)
+        {
+            if (parentNode == null)
+                TreeView.AddNode(node);
+            else
+                parentNode.AddNode(node);
+        }
+
+        /// <summary>
+        /// OrderBy is a stable sort, so items with equal keys keep their incoming order. By-type
+        /// order sorts items of the same type by name. Custom order and unlisted values keep the
+        /// input order unchanged.
         /// </summary>
         private List<IIdentifiableProjectItem> SortElements(IEnumerable<IIdentifiableProjectItem> elements)
         {
@@ -185,7 +237,8 @@
                 case ProjectTreeOrderType.ByName:
                     return elements.OrderBy(x => x.Name).ToList();
                 case ProjectTreeOrderType.ByType:
-                    return elements.OrderBy(x => x.TypeName).ToList();
+                    // Same key as the headings, so items without a type name stay together.
+                    return elements.OrderBy(x => GetTypeLabel(x)).ThenBy(x => x.Name).ToList();
                 case ProjectTreeOrderType.ByCreationDate:
                     return elements.OrderBy(x => x.CreationDate).ToList();
                 default:
